The desert pottery test checks saved data only for a pot that is already baked, and reads a pot back only from its broken state. Raw clay and a painted, unbaked pot are never saved, and a baked but whole pot is saved but never restored. A pot that came back baked, broken or shaped when it should not would go unnoticed. Taps on raw clay and on a pot already in pieces are not covered either. Please cover these edge cases, so that every stage is shown to survive a save and stray taps are shown to change nothing. Keep all existing checks.

The test walks one pot through its whole life, but its save checks sit at the end of that walk. The first `GetSaveData` round trip happens once the pot is baked, and the second once it is broken. Only the second result is handed to `ApplySaveData` on a copy. So the restoring side is exercised with one input, data whose `broken` flag is true, and the data that says baked but whole is inspected and then overwritten by the later assignment to the same variable.

That leaves a real gap, because the broken state is the last one. A restore that treated every pot with a shape as baked and broken would satisfy the present ending: the copy is not clay, and its first renderer has a name containing "-broken2-". The states where a flag must come back false, or where there is no shape at all, are the edge cases of this data, and nothing reads them back.

I take a save at each stage as the walk passes it: raw clay, painted, baked, broken. Each goes through `TownTestKit.RoundTrip`, as the existing saves do, so the later steps on the live pot should not alter what was captured. The single reused `saved` variable no longer fits, since the baked data has to live until the end, so I give each stage its own name. The checks on the baked data keep their expected values: `baked` true, `broken` false, colours 2 and 1, and a first type other than -1.

The alternative is to instantiate a copy at each stage and restore it on the spot. I avoid that because a copy would probably stand at the same place as the pot, and the taps are aimed at a point one unit above the pot's position. A copy lying there could take the tap meant for the original, and I would then need to destroy it and wait for a frame. Keeping the data and doing all the restoring after the last tap avoids this, and one copy is enough.

Reusing that copy is also the stricter test. It is instantiated from a broken pot, then reads the broken data, then the baked, then the painted, then the clay. Going backwards means each restore has to get rid of a later state. The present code already calls `Revert` and asserts `IsInClayState` before applying data; I move that sequence into a small helper, so every restore begins with the same check. The helper returns the renderers found after the data is applied, so the art is looked up afresh each time.

For the painted data the values show the difference. The data holds `baked` false, `broken` false and colours 2 and 1. Suppose `ApplySaveData` ignored a false `baked` and always showed a baked pot. Under the present lines the test passes, because that data is never captured. Under the new lines `CanBrush` is expected to be true and the body name has to contain "-colour2", so a body named with "-baked2" fails. For the baked data the body must contain "-baked2" and `CanBrush` must be false, which a pot wrongly restored as broken does not meet, because its art carries "-broken2-".

The print needs a little care. On the live pot it is `renderers[1]`, taken from the pot's own list, but on the copy I only have the components in its children. The body is already read there as the first element, and I keep to that. I do not want to assume the second element is the top print, so I ask whether any renderer shows art whose name contains "-bakedtop-t" or "-top-t", skipping those with no graphic. The two fragments do not overlap, since "-bakedtop-t" does not contain "-top-t".

For raw clay I expect the first entry of `typeList` to be -1. The existing check that a baked pot's first type is not -1 suggests that this value stands for no shape, though I infer it and it should be confirmed when the test is run. After restoring clay data I check only `IsInClayState` and `CanBrush`. I leave the art name alone there, because I am not sure which clay graphic a reverted copy shows.

The stray taps belong to the same purpose. A tap on raw clay has to leave it clay with its "mud" art, and the clay save comes after that tap. The painted save likewise follows the tap that comes before baking, so `broken` false in the data backs up the art check already made. For the pieces, I record the broken art's name, tap once more, and require the same name and a still empty top print. I expect a broken pot to ignore the hammer, but that too rests on the pot's own handler and should be checked.

I do not call the brush methods on raw clay or on a baked pot. `CanBrush` already states the rule, and whether those methods refuse by themselves or rely on their caller to ask first is not settled by this test. Pinning that would be a guess, whereas saved stages and harmless taps follow from what the test already claims about the pot.

@@ -12,6 +12,15 @@
     [Collection("Engine")]
     public class DesertPotteryTests
     {
+        // Puts a pot back to raw clay, then gives it saved data; returns the renderers that show it.
+        private static SVGRenderer[] Restore(HolidayDesertPotteryPot pot, DesertPotteryPotSaveData data)
+        {
+            pot.Revert();
+            Assert.True(pot.IsInClayState);
+            pot.ApplySaveData(data);
+            return pot.GetComponentsInChildren<SVGRenderer>();
+        }
+
         [Fact]
         public void PotIsShapedColouredPaintedBakedAndBrokenAndItsDataIsSaved()
         {
@@ -38,6 +47,13 @@
                 Assert.False(pot.CanBrush);
                 Assert.StartsWith("mud", renderers[0].vectorGraphics.name);
 
+                // A tap on raw clay does nothing, and its data holds no shape.
+                scene.Tap(pot.transform.position + new Vector3(0f, 1f, 0f));
+                Assert.True(pot.IsInClayState);
+                Assert.StartsWith("mud", renderers[0].vectorGraphics.name);
+                DesertPotteryPotSaveData claySave = (DesertPotteryPotSaveData)TownTestKit.RoundTrip(pot.GetSaveData());
+                Assert.Equal(-1, claySave.typeList[0]);
+
                 // The wheel shapes it; the creating animation plays before colours take.
                 Assert.True(pot.ChangeShape());
                 Assert.False(pot.IsInClayState);
@@ -59,6 +75,13 @@
                 scene.Tap(pot.transform.position + new Vector3(0f, 1f, 0f));
                 Assert.Contains("-colour2", renderers[0].vectorGraphics.name);
 
+                // Its data says the same: painted, neither baked nor broken.
+                DesertPotteryPotSaveData paintedSave = (DesertPotteryPotSaveData)TownTestKit.RoundTrip(pot.GetSaveData());
+                Assert.False(paintedSave.baked);
+                Assert.False(paintedSave.broken);
+                Assert.Equal(2, paintedSave.colorList[0]);
+                Assert.Equal(1, paintedSave.colorList[1]);
+
                 // The kiln bakes it: baked art for body and print.
                 pot.Bake();
                 Assert.Contains("-baked2", renderers[0].vectorGraphics.name);
@@ -69,28 +92,49 @@
                 Assert.Equal(3f, go.transform.Find("Pivot").localPosition.y, 3);
 
                 // Saved and read back: shape, colours and the baked flag.
-                DesertPotteryPotSaveData saved = (DesertPotteryPotSaveData)TownTestKit.RoundTrip(pot.GetSaveData());
-                Assert.True(saved.baked);
-                Assert.False(saved.broken);
-                Assert.Equal(2, saved.colorList[0]);
-                Assert.Equal(1, saved.colorList[1]);
-                Assert.NotEqual(-1, saved.typeList[0]);
+                DesertPotteryPotSaveData bakedSave = (DesertPotteryPotSaveData)TownTestKit.RoundTrip(pot.GetSaveData());
+                Assert.True(bakedSave.baked);
+                Assert.False(bakedSave.broken);
+                Assert.Equal(2, bakedSave.colorList[0]);
+                Assert.Equal(1, bakedSave.colorList[1]);
+                Assert.NotEqual(-1, bakedSave.typeList[0]);
 
                 // The hammer's tap breaks the baked pot: broken art in its colour, prints cleared.
                 scene.Tap(pot.transform.position + new Vector3(0f, 1f, 0f));
                 Assert.Contains("-broken2-", renderers[0].vectorGraphics.name);
                 Assert.True(world.Logged("Desert_Pot_Break"));
                 Assert.Null(renderers[1].vectorGraphics);
-                saved = (DesertPotteryPotSaveData)TownTestKit.RoundTrip(pot.GetSaveData());
-                Assert.True(saved.broken);
+                DesertPotteryPotSaveData brokenSave = (DesertPotteryPotSaveData)TownTestKit.RoundTrip(pot.GetSaveData());
+                Assert.True(brokenSave.broken);
+
+                // Another tap on the pieces changes nothing.
+                string brokenArt = renderers[0].vectorGraphics.name;
+                scene.Tap(pot.transform.position + new Vector3(0f, 1f, 0f));
+                Assert.Equal(brokenArt, renderers[0].vectorGraphics.name);
+                Assert.Null(renderers[1].vectorGraphics);
 
                 // A pot read from the save shows the same broken state.
                 HolidayDesertPotteryPot copy = Object.Instantiate(pot);
-                copy.Revert();
+                SVGRenderer[] shown = Restore(copy, brokenSave);
+                Assert.False(copy.IsInClayState);
+                Assert.Contains("-broken2-", shown[0].vectorGraphics.name);
+
+                // Read from the earlier saves, it drops the later states: first baked but whole.
+                shown = Restore(copy, bakedSave);
+                Assert.False(copy.CanBrush);
+                Assert.Contains("-baked2", shown[0].vectorGraphics.name);
+                Assert.Contains(shown, r => r.vectorGraphics != null && r.vectorGraphics.name.Contains("-bakedtop-t"));
+
+                // Then painted and still open to the brush.
+                shown = Restore(copy, paintedSave);
+                Assert.True(copy.CanBrush);
+                Assert.Contains("-colour2", shown[0].vectorGraphics.name);
+                Assert.Contains(shown, r => r.vectorGraphics != null && r.vectorGraphics.name.Contains("-top-t"));
+
+                // Then raw clay, which stays without a shape.
+                Restore(copy, claySave);
                 Assert.True(copy.IsInClayState);
-                copy.ApplySaveData(saved);
-                Assert.False(copy.IsInClayState);
-                Assert.Contains("-broken2-", copy.GetComponentsInChildren<SVGRenderer>()[0].vectorGraphics.name);
+                Assert.False(copy.CanBrush);
                 // No handler threw on the way (the engine logs what a handler throws).
                 Assert.DoesNotContain(world.Log, line => line.StartsWith("System."));
             }
